Several play-screen tests describe outcomes in their comments that their assertions never check, so those behaviours could break without any test failing. The clearest case is the shuffle test. When a press is refused for lack of coins and free shuffles, the test only checks that the same list object is still in place, so a shuffle done inside that list would go unnoticed. It also never checks that free shuffles leave the coins alone. Each test should assert what it says happens.

Several comments in these tests make claims that no assertion backs up. The comment reads as a specification, so a reader reasonably believes the behaviour is covered when it is not. That is a defect in the tests, and it matters most where the current assertion is too weak to catch the failure it is meant to guard against.

The shuffle test has the most serious case. After the free shuffles and the one paid shuffle are spent, the test keeps `order = game.Letters`, presses again, and asserts `Assert.Same(order, game.Letters)`. It then compares the sorted letters with the sorted letters taken at the start. Neither check notices if the press reorders the existing list in place. The reference does not change, and sorting hides any permutation. For "WORDS", a refused press that turned the list into "SWORD" would pass both checks: the same list object, and sorted letters "DORSW" on both sides. The comment says the press "leaves the same letters list in place", which is true, but the point of the case is that a refused shuffle does nothing. To test that, I capture the unsorted spelling of `order` before the press and compare it with the unsorted spelling afterwards. If the order were "WORDS" before, a correct refusal still gives "WORDS", while an in-place shuffle giving "SWORD" now fails. I also assert that `game.Coin` is still 0, because a refused press must not spend anything. I keep the `Assert.Same` and the sorted-letters check, since loosening either is not the aim.

The same test is named for spending free shuffles first and coins after, but inside the loop of three free presses nothing shows that the coins are untouched. The comment on the fourth press says it "costs 10 coins and leaves 0, so this scene starts with 10". So after each free press the coins should still be 10. I add that check inside the loop, together with the sorted-letters check, so each free shuffle is shown to keep the word's letters. Under the present lines, a free press that wrongly took coins would only show up at the fourth press, as an unexpected coin value. Even then it would look like a problem with the paid shuffle rather than the free one. With the new lines the failure points at the exact free press.

The banner-move test says that moving the banner to the bottom "raises the bottom edge by 80 and returns the top offset to zero; SetNormal clears both." The assertions check the height and `offsetMin` after the move, and the height and `offsetMax` after `SetNormal`. The top offset is never checked after the move, and the bottom offset is never checked after `SetNormal`. The height checks do not cover these gaps. A panel whose top stayed at -100 while its bottom went to 80 would have height `height - 180`, which would fail. But a panel whose offsets shifted together would keep its height and pass. So I assert `offsetMax.y` is 0 after the Down call. After `SetNormal` I assert `offsetMin` is zero, next to the existing `offsetMax` check. `offsetMin` was `(0, 80)` just before, so a zero vector is exactly what "clears both" means.

In the record-grid test, the comment says row 2 is blank, but only the first tile's text is compared with the empty string. A grid that filled every tile except the first would pass. I replace the single-tile check with `Assert.All` over the row's items. Each of them must have empty text. This is strictly stronger, because the first tile is still one of the items checked. I name the lambda parameter `item` so it cannot be confused with the `tile` local further down the method.

Later in that test, the comment says the sixth row fades out "over the same time" while row 4 stays fully shown. Row 4's alpha is only checked at the end, after 0.21 s. A row that dipped during the fade and recovered by the end would pass. So I also check `rows[4]`'s CanvasGroup alpha is 1 at the 0.1 s point, where the sixth row is asserted at 0.5.

In the press-to-clean test, the comment at 0.1 s says the cell left of the press is untouched, but only its group alpha is checked. An untouched cell should also keep its place. Cell 0 sits left of the press just as cell 1 does, and the earlier assertion shows that both keep their letters. I widen the check to cells 0 and 1, asserting that both group alphas are 1 and both anchored y positions are 0. The value 0 comes from the same test: cell 4 "sits 5 units below its place" at -5 and ends at 0, so a row cell's resting y is 0. I update the comment to name both cells, so it stays true.

There is also a claim at the end of that test that cell 3 still shows its point "because it holds a hint". The visible point and alpha are checked, but not that the hint itself survived the clean. Pressing cell 2 clears letters from cells 2 to 4. If it also dropped hints, cell 3's point would probably be hidden too, which would fail anyway. Still, the causal claim is easy to pin, so I assert that `game.ShowDatas[3].HintData.IsHint` is still true after the animations.

I considered rewriting the tests around a shared helper that spells the current letter order, since the expression `string.Concat(game.Letters.Select(letter => letter.Letter))` now appears more than once. Every use sits in the shuffle test and the expression is short, so a new helper adds indirection for little gain. Keeping the existing inline style matches how the file builds its other spelled strings.

I also considered the `Get<T>` helper's documented weakness with base-class private fields. That is a separate concern about reflection, not about these tests' claims, and none of the fields read here is known to fail with it, so I leave it alone.

Edge cases: comparing float enumerables with `Assert.Equal` on `new[] { 1f, 1f }` works the same way as the file's existing array comparisons of positions. The exact equality for alpha 1 matches the existing `Assert.Equal(1, ...alpha)` style. I compare the unsorted spelling only around the refused press, not around the free or paid ones. A real shuffle can legitimately return the same order by chance, so asserting that it changed would make the test flaky. What these changes pin down is that refusals change nothing, that free shuffles cost nothing, that "untouched" means both alpha and position, and that "blank" and "clears both" mean every element rather than one.

@@ -165,11 +165,12 @@
         cells[2].GetComponent<Button>().onClick.Invoke();
         Assert.Equal(new[] { true, true, false, false, false }, game.ShowDatas.Select(cell => cell.GameCharData != null));
         // After 0.1 s the pressed cell's group is half faded and cell 4 sits 5 units below its
-        // place; cell 1, left of the press, is untouched.
+        // place; cells 0 and 1, left of the press, are untouched: fully shown and in place.
         Host.RunFrame(0.1f);
         Assert.Equal(0.5f, Get<CanvasGroup>(cells[2], "group").alpha, 3);
         Assert.Equal(-5, Rect(cells[4]).anchoredPosition.y, 3);
-        Assert.Equal(1, Get<CanvasGroup>(cells[1], "group").alpha);
+        Assert.Equal(new[] { 1f, 1f }, cells.Take(2).Select(cell => Get<CanvasGroup>(cell, "group").alpha));
+        Assert.Equal(new[] { 0f, 0f }, cells.Take(2).Select(cell => Rect(cell).anchoredPosition.y));
         Frames(2, 0.1f);
         // By 0.3 s the animations have ended: cell 3 still shows its point because it holds a
         // hint, so the visible letters are W, O and D, with D at hint alpha.
@@ -177,6 +178,8 @@
         Assert.Equal(0, Rect(cells[4]).anchoredPosition.y);
         Assert.Equal("WOD", string.Concat(cells.Where((cell, i) => i != 2 && i != 4).Select(cell => Get<Text>(cell, "txt").text)));
         Assert.Equal(0.7f, Get<Text>(cells[3], "txt").color.a, 3);
+        // The press cleared cell 3's letter but kept its hint.
+        Assert.True(game.ShowDatas[3].HintData.IsHint);
     }
 
     [Fact]
@@ -209,7 +212,8 @@
         scene.RecordWindow.Init(scene.PlayView, records.GetRange(0, 2), 5);
         var rows = Get<List<RecordRowItem>>(scene.RecordWindow, "recordItems");
         Assert.Equal("WORDS", string.Concat(Get<List<RecordItem>>(rows[1], "items").Select(tile => Get<Text>(tile, "txt").text)));
-        Assert.Equal("", Get<Text>(Get<List<RecordItem>>(rows[2], "items")[0], "txt").text);
+        // Every tile of the blank row is empty, not only the first.
+        Assert.All(Get<List<RecordItem>>(rows[2], "items"), item => Assert.Equal("", Get<Text>(item, "txt").text));
 
         scene.RecordWindow.Refresh(records, true);
         // Copies the list, so the checks below keep the same six row objects whatever the window
@@ -224,6 +228,7 @@
         // The sixth row fades out over the same time (0.5 at 0.1 s, 0 at 0.21 s) while row 4 stays
         // fully shown.
         Assert.Equal(0.5f, Get<CanvasGroup>(rows[5], "CanvasGroup").alpha, 3);
+        Assert.Equal(1, Get<CanvasGroup>(rows[4], "CanvasGroup").alpha);
         Host.RunFrame(0.11f);
         Assert.Equal(Step, Rect(rows[1]).anchoredPosition.y);
         Assert.Equal(0, Get<CanvasGroup>(rows[5], "CanvasGroup").alpha);
@@ -321,6 +326,9 @@
         for (int free = 2; free >= 0; free--)
         {
             press.Invoke();
+            // A free shuffle spends no coins and keeps the word's letters.
+            Assert.Equal(10, game.Coin);
+            Assert.Equal(letters, string.Concat(game.Letters.Select(letter => letter.Letter).OrderBy(c => c)));
             Assert.Equal(free.ToString(), Get<Text>(scene.ShuffleButton, "countText").text);
             Assert.Equal(free > 0, countPoint.activeSelf);
             Assert.Equal(free == 0, costPoint.activeSelf);
@@ -330,10 +338,14 @@
         press.Invoke();
         Assert.Equal(0, game.Coin);
         var order = game.Letters;
+        var spelled = string.Concat(order.Select(letter => letter.Letter));
         // With no coins and no free shuffles the press leaves the same letters list in place,
-        // still holding the word's letters.
+        // still holding the word's letters in the same order, and spends nothing; the list
+        // alone would not show a shuffle done inside it.
         press.Invoke();
         Assert.Same(order, game.Letters);
+        Assert.Equal(spelled, string.Concat(game.Letters.Select(letter => letter.Letter)));
+        Assert.Equal(0, game.Coin);
         Assert.Equal(letters, string.Concat(game.Letters.Select(letter => letter.Letter).OrderBy(c => c)));
 
         // A zero cost hides the cost display once the button is refreshed.
@@ -359,8 +371,10 @@
         move.SetBannerSite(BannerUISite.Down, 80);
         Assert.Equal(height - 80, panel.rect.height, 3);
         Assert.Equal(new Vector2(0, 80), panel.offsetMin);
+        Assert.Equal(0, panel.offsetMax.y, 3);
         move.SetNormal();
         Assert.Equal(height, panel.rect.height, 3);
+        Assert.Equal(Vector2.zero, panel.offsetMin);
         Assert.Equal(Vector2.zero, panel.offsetMax);
     }
 
